Once an album starts being dragged there is no way to take the drag back. Wherever the mouse button is released, the album stays there, and if that spot happens to be over the owner's disc the album is handed on as if it had been dropped on purpose. A user who grabs the wrong album, or changes their mind halfway, has to drag it back by hand and avoid the disc on the way. Pressing Escape during a drag should put the album back where the drag began, remove the tilt, and not count as a drop on the disc.

Today a drag has two ways to begin. StartDrag records the grip offset, sets bIsDragging, optionally tilts gridCover with a RotateTransform and captures the mouse. OnMouseLeftButtonDown calls it when the album sits on a Canvas, and the select bar also calls it with its own offset when an album is pulled out of the bar. From then on OnMouseMove moves the album with Canvas.SetLeft and SetTop. On button up, EndDrag clears the flag, drops the tilt and releases capture. If a HitParent handler is attached, the album is outside the select bar and its centre lies on the owner's disc, HitParent is raised. Nothing in this path records where the album was before the drag, so nothing can undo it.

Take an album at Left 100, Top 50, grabbed at offset (20, 20). The mouse moves to (300, 200) on the canvas, which puts the album at Left 280, Top 180. Today, releasing there leaves it at 280, 180, and if its centre falls inside the disc the owner receives HitParent. With the change, pressing Escape before the release puts it back at Left 100, Top 50 with the tilt gone and capture released. When the button is then let go, the album is no longer dragging, so no HitParent is raised even if the cursor is over the disc.

To restore the position I need the starting point. I keep it in a new field, pDragStart, taken from Canvas.GetLeft and GetTop when the drag begins. If the album never had Left or Top set, those values are NaN. Writing NaN back through SetLeft and SetTop just returns the album to automatic placement, which is where it was, so no special case is needed. I take the start point only when no drag is in progress yet. If StartDrag were called twice, the second call would otherwise record the half-dragged position as the start.

Escape reaches a control only through the keyboard, so the album needs keyboard focus while it is dragged. A UserControl is not focusable by default, and making it permanently focusable would add every album to the tab order and change focus behaviour outside drags. So I remember the Focusable value when the drag begins, set it to true, and call Focus() after capturing the mouse. EndDrag restores the remembered value. If Focus() fails because the album cannot take focus at that moment, the drag still works exactly as before, only without the Escape option.

I also considered checking Keyboard.IsKeyDown(Key.Escape) inside OnMouseMove. That needs no focus, but it only reacts when the mouse moves, so holding the mouse still and pressing Escape would do nothing. An OnKeyDown override reacts at once and fits the existing pattern of overriding the input methods. It cancels only when bIsDragging is set and the key is Escape, and marks the event handled so the key does not also act on whatever sits above the album.

The cancel itself lives in a private CancelDrag. It returns if no drag is running, writes the start position back and then calls EndDrag, so the tilt removal and capture release stay in one place. I keep it private rather than offering it to the host. Nothing in the program asks to cancel a drag, and a public member would be surface nobody needs yet.

EndDrag can run more than once per drag. ReleaseMouseCapture raises LostMouseCapture, whose override calls EndDrag again, and LostMouseCapture can also fire when no drag is running. So the Focusable restore happens only while bIsDragging is still true, before the flag is cleared. The nested call sees the flag already false and leaves Focusable alone. For the same reason, a capture loss outside a drag cannot overwrite Focusable with a stale value.

After a cancel the button-up no longer goes to the album, because capture is gone. It goes to whatever lies under the cursor. If that is still the album, as after a tiny movement, OnMouseLeftButtonUp finds bIsDragging false and does nothing. HitParent therefore cannot fire for a cancelled drag. This matters because the disc handler probably moves the playlist onto another player, and that is exactly the action the user is backing out of.

Albums dragged out of the select bar go through the same StartDrag, so they get the same behaviour: the start point is wherever the bar placed the album on the canvas when the drag began. bRotateEffectEnable still only controls the tilt, and albums with the tilt turned off, as the album settings view sets, cancel the same way. The class summary gets one more sentence about Escape, since it describes what the drag does.

A test should start a drag from a known Left and Top, move the mouse, send Escape and check three things: the position is back, RenderTransform is null, and Focusable is false again. A button-up over the disc afterwards must not raise HitParent. A second case should send Escape when no drag is running and check that nothing moves and the key is not marked handled. A third should run a normal drag and drop and confirm HitParent still fires when the album lands inside the disc.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One playlist shown as a cover image with its caption. On a Canvas it can be dragged, and
-    /// released outside the select bar over its owner's disc it raises HitParent.
+    /// released outside the select bar over its owner's disc it raises HitParent. Pressing Escape
+    /// during a drag puts it back where the drag started and raises nothing.
     /// </summary>
     public partial class MusicAlbum : UserControl
     {
@@ -30,6 +31,11 @@
         Visibility xAlbumTextBlockVisibility = Visibility.Visible;
         bool bIsDragging = false;
         Point pDragOffset;
+        /// <summary>
+        /// Canvas.Left and Canvas.Top when the drag began, restored when Escape cancels it.
+        /// </summary>
+        Point pDragStart;
+        bool bFocusableBeforeDrag = false;
 
         public MusicAlbum()
         {
@@ -158,12 +164,20 @@
         internal void StartDrag(Point offset)
         {
             pDragOffset = offset;
+            if (!bIsDragging)
+            {
+                pDragStart = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+                bFocusableBeforeDrag = Focusable;
+            }
             bIsDragging = true;
             if (bRotateEffectEnable)
             {
                 gridCover.RenderTransform = new RotateTransform(-10, Width / 2, Height / 2);
             }
             CaptureMouse();
+            // Keyboard focus during the drag lets Escape cancel it.
+            Focusable = true;
+            Focus();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -192,6 +206,30 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (bIsDragging && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the album back where the drag started and ends the drag without raising HitParent.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (!bIsDragging)
+            {
+                return;
+            }
+            Canvas.SetLeft(this, pDragStart.X);
+            Canvas.SetTop(this, pDragStart.Y);
+            EndDrag();
+        }
+
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
@@ -200,6 +238,10 @@
 
         void EndDrag()
         {
+            if (bIsDragging)
+            {
+                Focusable = bFocusableBeforeDrag;
+            }
             bIsDragging = false;
             gridCover.RenderTransform = null;
             ReleaseMouseCapture();
